The menu backdrop doesn't act like a backdrop. The screen sets a half-second transition-on time, but it appears at full strength on its first frame, with no fade. The live world behind the menus is drawn at full brightness, so menu text has to compete with moving sprites. The menu background texture is loaded but never drawn. The backdrop should lay the background art under the world, dim the world a little so the menus stay readable, and fade in from black over the screen's transition-on time whenever its content is loaded.

Today the screen's LoadContent loads `backgroundTexture` from "MenuSprites\\background", builds a `World` over a viewport-sized `rectangle`, and sets up the static power-up textures. Draw then opens a default sprite batch, calls `world.Draw(spriteBatch)` and closes the batch. Nothing ever reads `backgroundTexture` after it is assigned. The rectangle is only a local that is handed to the `World` constructor. The constructor sets `TransitionOnTime` to half a second, but Draw never looks at any transition state, so that setting has no visible effect here. The screen shows at full strength on its first frame, and the world keeps drawing at full brightness under whatever menu sits on top.

This matters because the screen is always used as a backdrop. The program adds it right before the main menu, and the pause menu adds one too. Its whole job is to sit behind text. An undimmed, constantly moving world makes that text harder to read. The abrupt pop-in also clashes with the half-second timing the screen already declares for itself.

I want three things, all drawn in the same batch. The background art goes down first, stretched over the screen bounds. The world draws on top of it. Then a fixed black veil lies over both, and on top of that a black fade that starts opaque and clears over `TransitionOnTime`. The veil and the fade are both plain rectangles, so I need a solid texture to stretch. I will create a 1x1 white texture on `ScreenManager.GraphicsDevice` in LoadContent, set its single pixel to `Color.White`, and tint it black with the wanted alpha when I draw it.

The fade needs a clock. The screen base class probably tracks its own transition position, but this screen never reads any of that state. I would rather not tie the effect to a member I have not confirmed. Instead I keep a `fadeElapsed` TimeSpan that Update advances by `gameTime.ElapsedGameTime` right after `world.Update(gameTime)`. LoadContent resets it to zero at its end. Progress is `fadeElapsed` divided by `TransitionOnTime`, clamped to between zero and one, and the fade opacity is one minus that. This means only the fade-in is handled. A fade-out on exit would need to know when the screen is leaving, and this screen does not follow that today. I am leaving that out rather than guessing at it.

Working through the values: with `TransitionOnTime` at 0.5 seconds and 0.125 seconds elapsed, progress is 0.25 and the fade opacity is 0.75. The overlay alpha is the byte cast of 0.75 × 255, which truncates 191.25 to 191. At 0.5 seconds or later, progress clamps to 1, the opacity is 0, and the fade overlay is not drawn at all. Under the present code, the same two moments both show the world at full brightness with nothing over it.

The veil is a constant, `VeilOpacity`, set to 0.35. That gives a byte alpha of 89 (0.35 × 255 is 89.25). It is drawn on every frame after the world. I keep it as one named constant so it is easy to tune, rather than scattering a magic alpha through Draw.

For the tint I build the colour as `new Color((byte)0, (byte)0, (byte)0, alpha)`. I do not scale a named colour by a float. With premultiplied alpha, black is all zeros in the colour channels anyway, so a zero-RGB colour with the wanted alpha darkens correctly. Building it from bytes also keeps me on a constructor that does not depend on the blend model. Both overlays go through one small helper that clamps the opacity, skips the draw when it is zero or below, and stretches `blankTexture` over `screenBounds`. A second helper computes the fade opacity. If `TransitionOnTime` is zero or negative, that helper returns zero instead of dividing by zero.

The world's bounds come from the viewport, so I keep that same rectangle in a `screenBounds` field, assigned right after the local is built. The world keeps getting the local exactly as it does now. Draw reuses the field for the background art and both overlays, which keeps all layers over the same area as the world. If the viewport changed without a reload, all of them would still agree with each other, which is the consistency I care about here.

The background art is drawn before the world so the world's layers sit on top of it. The world probably paints some sea backdrop of its own. If that covers the whole screen, the art will simply be hidden under it, which costs one draw and changes nothing else. If it does not cover the whole screen, the art fills the gaps, which is the reason it was loaded in the first place.

The blank texture is created, not loaded through `content`, so `content.Unload()` will not free it. UnloadContent disposes it after unloading the content manager and sets the field back to null. LoadContent creates the texture only when the field is null, so a reload after an unload builds a fresh one, and a second LoadContent without an unload does not leak the first. The fade clock restarts on every load, so a newly added backdrop always fades in. That fits how the program adds a new instance each time it returns to the menus.

If Draw happened to run before the first Update, `fadeElapsed` would still be zero. The fade opacity would be 1 and the frame would be fully black, which is the right first frame for a fade from black. Draw still dereferences `world` exactly as before, so the existing rule that nothing runs before LoadContent still holds.

Several comments need updating. The file header says Draw renders the world in a plain sprite batch and that UnloadContent releases the content manager's assets. I will extend it to describe the background art, the veil, the fade and the disposal of the created texture. The Update comment says the world is updated on every call. I will add that the fade clock advances alongside it. The note on the default `Begin` in Draw stays true as written.

Nothing a caller uses changes. The constructor, the overridden methods and the private `world` field keep their names. The menu tests read `world` by name through reflection, so that name must stay. The screen order those tests expect does not change either. The new fields and helpers are private.

A test should check that right after LoadContent the fade opacity is 1, and that after updates totalling 0.125 seconds it is 0.75. It should check that once the elapsed time reaches 0.5 seconds the opacity is 0 and stays 0. It should also check that after UnloadContent and a fresh LoadContent the fade starts again from 1, with a usable blank texture.

@@ -1,9 +1,10 @@
 /*
  * Runs a copy of the game world behind the menus. LoadContent fills the static texture slots of
  * Sphere, SpecialSphere and Nugget, then builds the World from the same sprite sets the gameplay
- * screen uses. Update advances the world on every call, and Draw renders it in a plain sprite
- * batch. UnloadContent clears the world's particles and then releases the assets loaded through
- * this screen's own ContentManager.
+ * screen uses. Update advances the world and the fade-in clock on every call, and Draw renders
+ * the menu background art, the world, a dimming veil and the fade from black in a plain sprite
+ * batch. UnloadContent clears the world's particles, releases the assets loaded through this
+ * screen's own ContentManager and disposes the blank texture the screen created itself.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +31,25 @@
         /// may run before content is loaded.
         /// </summary>
         World world;
+        /// <summary>
+        /// 1x1 white texture created in LoadContent and stretched to draw the veil and the fade;
+        /// it is created on the graphics device rather than loaded, so UnloadContent disposes it.
+        /// </summary>
+        Texture2D blankTexture;
+        /// <summary>
+        /// Viewport-sized rectangle the world is built with, kept so the background art and the
+        /// overlays cover the same area as the world.
+        /// </summary>
+        Rectangle screenBounds;
+        /// <summary>
+        /// Time the screen has been updated since content was last loaded; drives the fade from
+        /// black over TransitionOnTime.
+        /// </summary>
+        TimeSpan fadeElapsed;
+        /// <summary>
+        /// Opacity of the black veil laid over the world so the menus above stay readable.
+        /// </summary>
+        const float VeilOpacity = 0.35f;
         
 
         #endregion
@@ -59,11 +79,19 @@
             }
 
             backgroundTexture = content.Load<Texture2D>("MenuSprites\\background");
+
+            // The veil and the fade are drawn by stretching a single white pixel tinted black.
+            if (blankTexture == null)
+            {
+                blankTexture = new Texture2D(ScreenManager.GraphicsDevice, 1, 1);
+                blankTexture.SetData(new Color[] { Color.White });
+            }
 
             // World bounds span the whole viewport, e.g. a 1280 by 720 viewport gives a rectangle
             // from (0,0) to (1280,720).
             Rectangle rectangle = new Rectangle(0, 0, ScreenManager.GraphicsDevice.Viewport.Width,
                                                                 ScreenManager.GraphicsDevice.Viewport.Height);
+            screenBounds = rectangle;
 
             //load norman
             Texture2D left = content.Load<Texture2D>("machbody\\mach_0001_left-thrust");
@@ -110,6 +138,9 @@
             World.Start = true;
             world.fakeScores();
 
+            // Restart the fade from black each time the screen's content is (re)loaded.
+            fadeElapsed = TimeSpan.Zero;
+
         }
         #endregion
 
@@ -125,6 +156,11 @@
             world.killParticles();
             content.Unload();
 
+            // The blank texture was created rather than loaded, so the content manager does not
+            // own it.
+            blankTexture.Dispose();
+            blankTexture = null;
+
         }
 
 
@@ -132,9 +168,10 @@
         {
             // Passes false in place of coveredByOtherScreen so the base transition logic never
             // treats this screen as covered by the menus above it; the world is updated on every
-            // call regardless of focus.
+            // call regardless of focus, and the fade clock advances alongside it.
             base.Update(gameTime, otherScreenHasFocus, false);
             world.Update(gameTime);
+            fadeElapsed += gameTime.ElapsedGameTime;
 
         }
 
@@ -148,10 +185,50 @@
             // Default Begin with no camera matrix, unlike the camera-transformed batch in
             // GameplayScreen.
             spriteBatch.Begin();
-          
+
+            // The menu background art goes down first so the world's layers sit on top of it.
+            spriteBatch.Draw(backgroundTexture, screenBounds, Color.White);
+
             world.Draw(spriteBatch);
 
+            // Darken the world so the menus drawn above this screen stay readable, then lay the
+            // fade from black over everything while the screen is transitioning on.
+            DrawOverlay(spriteBatch, VeilOpacity);
+            DrawOverlay(spriteBatch, GetFadeOpacity());
+
             spriteBatch.End();
+        }
+
+
+        /// <summary>
+        /// Opacity of the fade from black: 1 right after LoadContent, falling linearly to 0 once
+        /// TransitionOnTime has passed, e.g. 0.75 after 0.125 seconds of a 0.5 second transition.
+        /// </summary>
+        float GetFadeOpacity()
+        {
+            if (TransitionOnTime <= TimeSpan.Zero)
+            {
+                return 0f;
+            }
+
+            float progress = (float)(fadeElapsed.TotalSeconds / TransitionOnTime.TotalSeconds);
+            return 1f - MathHelper.Clamp(progress, 0f, 1f);
+        }
+
+
+        /// <summary>
+        /// Stretches the blank texture, tinted black at the given opacity, over the screen bounds.
+        /// Nothing is drawn when the opacity is zero or less.
+        /// </summary>
+        void DrawOverlay(SpriteBatch spriteBatch, float opacity)
+        {
+            if (opacity <= 0f)
+            {
+                return;
+            }
+
+            byte alpha = (byte)(MathHelper.Clamp(opacity, 0f, 1f) * 255);
+            spriteBatch.Draw(blankTexture, screenBounds, new Color((byte)0, (byte)0, (byte)0, alpha));
         }
 
 
